The reshuffle that runs when no swap remains ignores the state of the level. It can start after the goals are met or while the out-of-moves popup is open, and the player can still swap chips while they slide to new places. When no arrangement gives a swap, it announces a shuffle anyway and leaves chips assigned to cells they never moved to. A reshuffle should happen only during play, resume if the player continues with extra moves, block input while chips move, and leave the board untouched and unannounced when it cannot succeed.

Shuffle starts by calling FindSolutions and leaves if there is at least one swap. Otherwise it spawns the toast, scrambles the colour chips and animates them. At no point does it ask whether the level is still being played. The file's header says a turn ends by advancing the moving parts and then reshuffling, while the level itself ends when goals are met or moves run out. Those two things happen side by side, so the swap check can arrive when the level is already over.

Take a player who spends the last move on a board with no swap left. Under the present lines FindSolutions returns an empty list, the toast appears and the chips slide for 0.25 seconds out and 0.25 seconds back, whatever popup is on the screen. If the turn met the last goal instead, the same shuffle can run into the clear sequence, and its match pass may even break blocks there.

Simply leaving Shuffle when isRunning is false would fix the clear case but break the other one. AddMovesAfterOutOfMoves sets isRunning to true and grants more moves, so the player would come back to a board that still has no swap, and the check that should have helped would already be gone. The check has to be held back, not dropped.

So I let the coroutine wait at its top until the level is ready. While the popup is open, it yields each frame. When the player continues, isRunning becomes true, the move count is no longer zero, and the check goes ahead on its own. If the level is finished, the wait never succeeds and the coroutine idles until teardown, which the header says stops every coroutine. I need no pending flag, and so nothing to reset between levels.

The readiness test cannot rely on isRunning alone. The main loop probably needs a frame to notice that moves have run out or goals are met, and Shuffle could slip through in that gap. I therefore also test MoveCount against zero and ask IsClearAllCondition. The last part is IsStableBoard, because a board that sat under a popup may still have falling chips when play resumes, and a trial search over moving chips is not worth trusting.

The second weakness is input during the animation. The scramble assigns chips to their new cells at once, and the tweens then take half a second to catch up. The input code checks isRunning before it acts, but Shuffle never clears it, so a player can grab a chip that is halfway between two cells. The swap and the shuffle would then both drive the same transform.

I clear isRunning once a shuffle is certain and set it again after the half-second wait. A separate flag for shuffling would need the input code to learn about it, while isRunning already has the right meaning there. The cost is that everything else gated by isRunning pauses too: the main loop, hints and the option button. For half a second on a board that was just found stable, that is what I want, since neither gravity nor an end check has work to do.

The place where isRunning comes back matters. The match pass that follows the wait can remove chips, and the IsStableBoard wait after it probably needs the main loop's gravity to finish. If isRunning stayed false through that wait, the coroutine could hang. I restore it directly after the animation and before the match pass. No frame passes between the two, so the player cannot act in between, and a fault inside the pass would not leave the level frozen.

Overlapping shuffles sort themselves out under the same rule. If a second turn's check arrives while a first shuffle is animating, it finds isRunning false and waits. When it resumes, it searches the board afresh and normally finds a swap and leaves. The call at the end of Shuffle that checks again also passes through the wait, so matches made by the shuffle that complete the last goal no longer lead to another shuffle during the ending.

The third weakness is the failure path. The present loop gives up when iterator exceeds 1000, so after 1001 attempts it reaches yield break. By then every attempt has called SetChip on the listed cells, and nothing puts the chips back or animates them. The toast has already been spawned, so the player is told of a shuffle, sees no movement, and is left with chips that belong to cells other than the ones they were drawn in.

A small example shows it. Suppose three listed cells hold red, blue and green and no arrangement gives a swap. Today the last attempt might leave green, red and blue assigned, with each chip still at its old place relative to the screen or its parent. With the new lines the three original chips are recorded first and set back after the last attempt, so the cells hold red, blue and green again and no toast appears.

With a single listed cell the loop today exchanges that cell with itself 1001 times and searches the whole board after each attempt, all in one frame. The new lines see a count of 1, below 2, and return false at once. An empty list behaves the same way. For two or more cells I keep the limit at 1001 attempts and the same random exchange, so a shuffle that succeeds today draws its arrangements just as before. Moving the attempts ahead of the toast does not delay it, because no yield lies between them.

This does not rescue a level that truly cannot be shuffled into a swap. The board is merely left honest: chips stay in place, input stays open, and the next check can try again. Replacing chips or ending the level would be a game-design decision, with effects on goals and moves that I do not want to hide inside a shuffle. I also leave the conveyors and other turn steps alone. One thing still to check is how the input code treats a drag begun just before isRunning goes false.

Tests should pin down four cases. With zero moves and no swap, nothing is shuffled until AddMovesAfterOutOfMoves is called, and then the shuffle runs. With all goals met, no shuffle toast ever appears. During a successful shuffle isRunning is false for the animation and true again before the board settles. When no arrangement works, each listed cell's GetChip returns the same chip as before, isRunning stays true and no toast is spawned. A board that already has a swap should still leave the check with nothing changed.

@@ -5,8 +5,8 @@
  * moves run out. Each turn starts with TurnStart, which resets the combo, and ends with TurnEnd,
  * which spends a move, advances conveyors, rotating cells and moving cells, then reshuffles if no
  * swap remains. The static levelProperty and boardHandler are shared with other classes. isRunning
- * gates the main loop, the hint loop and the option button. ProcessAfterGameEnd stops every
- * coroutine and tears the level down.
+ * gates the main loop, the hint loop, the shuffle and the option button, and it is false while a
+ * shuffle moves the chips. ProcessAfterGameEnd stops every coroutine and tears the level down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,7 +183,8 @@
         public void AddMovesAfterOutOfMoves()
         {
             // Used as the continue callback of the out-of-moves popup: it re-enables the idling
-            // main loop and grants five more moves.
+            // main loop and grants five more moves. A shuffle check held back by the popup goes
+            // ahead after this.
             isRunning = true;
             levelProperty.IncreaseMove();
         }
@@ -390,45 +391,88 @@
 
 
         // ================================================================
+        /// <summary>
+        /// True when the board may be checked for swaps: the level is being played, it is not about
+        /// to end, and the board is stable.
+        /// </summary>
+        private bool IsReadyToShuffle()
+        {
+            if(!isRunning) return false;
+
+            // The main loop may not have reacted yet to the last move or the last goal.
+            if(levelProperty.MoveCount == 0 || levelProperty.IsClearAllCondition()) return false;
+
+            return boardHandler.IsStableBoard();
+        }
+
+        /// <summary>
+        /// Rearranges the chips of the given cells at random until the board has a swap. Returns
+        /// false, with every chip back in its own cell, when no attempt yields one.
+        /// </summary>
+        private bool TryShuffleChips(List<Cell> listTargetCell)
+        {
+            const int maxAttempts = 1001;
+
+            // Fewer than two chips have no other arrangement to try.
+            if(listTargetCell.Count < 2) return false;
+
+            List<Chip> originChips = new List<Chip>();
+            foreach(Cell cell in listTargetCell)
+            {
+                originChips.Add(cell.GetChip());
+            }
+
+            for(int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                foreach(Cell cell in listTargetCell)
+                {
+                    // Each listed cell swaps with a random cell from the same list, possibly
+                    // itself, so other pieces keep their places.
+                    Cell cellToExchange = listTargetCell[UnityEngine.Random.Range(0, listTargetCell.Count)];
+                    Chip originChip = cell.GetChip();
+                    Chip chipToExchange = cellToExchange.GetChip();
+                    cell.SetChip(chipToExchange);
+                    cellToExchange.SetChip(originChip);
+                }
+
+                if(FindSolutions().Count > 0) return true;
+            }
+
+            // The chips were never moved on screen, so they go back to the cells they are drawn in.
+            for(int i = 0; i < listTargetCell.Count; i++)
+            {
+                listTargetCell[i].SetChip(originChips[i]);
+            }
+
+            return false;
+        }
+
         IEnumerator Shuffle()
         {
+            // Held back while the out-of-moves popup is open or another shuffle is moving chips.
+            // After a clear this waits until ProcessAfterGameEnd stops it.
+            while(!IsReadyToShuffle())
+            {
+                yield return null;
+            }
+
             // 스왑 후보를 모두 찾아보고 (없을 시 ...)
             List<Solution> solutions = FindSolutions();
             // Any available swap means no shuffle is needed.
             if(solutions.Count > 0) yield break;
 			
             // 셔플을 한다 ... !!
+            // The toast is shown only for a shuffle that really takes place.
+            if(!TryShuffleChips(boardHandler.GetListCellIncludingOnlyColorChip())) yield break;
+
             GameObject txtObj = SpawnStringIngameEffect.GetSpawnedObject(IngameEffectType.ToastMessageShuffle);
             txtObj.transform.SetParent(SingletonForGameObject<IngameUIManager>.Instance.transform);
             txtObj.transform.localScale = Utils.v3One;
             SpawnStringIngameEffect.Despawn(txtObj.transform, 1f);
 
-            List<Cell> listTargetCell = boardHandler.GetListCellIncludingOnlyColorChip();
-
-            // Allows 1001 shuffle attempts (iterator 0 through 1000). If none yields a swap, the
-            // coroutine exits with no sound, animation or match pass.
-            int iterator = 0;
-            while(solutions.Count == 0)
-            {
-                if(iterator > 1000) 
-                {
-                    yield break;
-                }
-
-                foreach(Cell cell in listTargetCell)
-                {
-                    // Each listed cell swaps with a random cell from the same colour-chip-only
-                    // list, possibly itself, so other pieces keep their places.
-                    Cell cellToExchange = listTargetCell[UnityEngine.Random.Range(0, listTargetCell.Count)];
-                    Chip originChip = cell.GetChip();
-                    Chip chipToExchange = cellToExchange.GetChip();
-                    cell.SetChip(chipToExchange);
-                    cellToExchange.SetChip(originChip);
-                }
-
-                solutions = FindSolutions();
-                iterator++;
-            }
+            // The chips already belong to their new cells but are still drawn in the old ones, so
+            // input stays blocked until the animation has caught up.
+            isRunning = false;
 			
             SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_block_shuffle");
 
@@ -458,6 +502,10 @@
             // Waits through both halves of the animation.
             yield return new WaitForSeconds(duration * 2);
 
+            // The main loop has to run again before the stability wait below, because it applies
+            // the gravity that settles the board after the matches.
+            isRunning = true;
+
             foreach (Cell cell in boardHandler.board.cells.Values)
             {
                 if(cell.GetChip())
@@ -470,7 +518,7 @@
             yield return StartCoroutine(Utils.WaitFor(boardHandler.IsStableBoard, 0.5f));
             
             // Runs the check again, so a board left without swaps after those matches is shuffled
-            // once more.
+            // once more. If those matches met the last goal, the check waits instead.
             StartCoroutine(Shuffle());
         }
 
